Delimited exports put a field between delimiters only when its text contains the separator or the delimiter. Import tools that read wrapping as the mark of text take a code such as 00420 for a number, an empty text looks the same as a missing one, and tools that expect every field wrapped cannot be served. Let the caller choose, per exporter, between today's behaviour, wrapping all text, and wrapping every field. Column names, Oui/Non and enum names count as text; numbers, dates and times do not. Nulls stay unwrapped, exporters without a delimiter are unaffected, and default output does not change.

The decision to wrap a field sits in one expression in ExportStringWithDelimiter. There must be a delimiter, the string must not be null, and the string must contain either the delimiter or the separator. That is enough for a reader that splits lines correctly and treats every cell as plain characters. It is not enough for a reader that gives the wrapping a meaning, because the method only ever sees a string and has no idea whether it started as text or as a number.

Take separator ";" and a double quote as delimiter, and a row holding the string 00420, the integer 7, the boolean true and a null string. The present lines give 00420;7;Oui; with nothing wrapped, since no cell contains either character. An importer that guesses types sees 00420 as a number and may well drop the zeros. An empty string in the last column would give the same line as the null does, as long as ExportString writes nothing for null, which is probably so.

I want three behaviours: the present one, one that also wraps everything that is text, and one that wraps every field. A single boolean for "always wrap" would be smaller, but it would lose the distinction that makes wrapping useful to a type-guessing reader, because 7 and 00420 would both come out in quotes. An enum, FieldWrapping, with WhenNeeded, Text and Always says what each choice does. WhenNeeded comes first, so it is the default value and an exporter nobody configures keeps writing what it writes now.

The other question is how the choice reaches the exporter. The separator, the delimiter and the header flag are readonly fields, which suggests another constructor parameter. But CSVExporter and TabDelimintedExporter derive from this class, and a new protected constructor would do nothing for their callers until each of them offered it as well. A public settable property, Wrapping, is inherited by both at once and leaves the existing construction code alone. The cost is that it can be changed halfway through an export, which would give a file with mixed wrapping, so its comment says to set it before the export starts.

The wrapping test itself grows by one alternative. The checks for a missing delimiter and a null string stay in front, so they hold in every mode: an exporter whose delimiter is null ignores the setting, and a null string is never wrapped. Behind them, the field is wrapped if the chosen mode asks for it or if its content needs it. Keeping the content test as an alternative matters in Text mode. With a comma as separator, 3.5 is written in French form as 3,5, and although it is a number it must still be wrapped or it would split into two columns.

ExportStringWithDelimiter has to learn whether its string stands for text, and only ExportField knows that, so I pass it along as a second argument. The method is private and the calls to it are in ExportField, so the new parameter reaches nobody else. ExportString keeps its signature, which matters because the derived exporters override it.

For most branches the answer is plain. A column typed as string is text. A boolean becomes Oui or Non, which are words, so it is text too. The IConvertible branch is the mixed one: it takes integers, decimals and dates, but also characters, enums, and strings that arrive through a column of some wider type such as object. Treating that whole branch as numeric would leave 00420 bare merely because its column is declared as object, so I classify the value itself and not the branch it went through.

The classification goes by type code: the integer types, the floating-point types, decimal and DateTime are not text. Enums need a check beforehand, because an enum reports the type code of its underlying integer while its string form is normally the member name. Without that check a status column would come out bare in Text mode. DateTimeOffset and TimeSpan have no type code of their own, so I test for them directly. Anything else, a Guid for instance, counts as text. A number type outside the standard type codes, such as BigInteger, would therefore be wrapped in Text mode; I accept that, as it is an unlikely column type and its content is not altered.

With the new lines, the row from above gives "00420";7;"Oui"; in Text mode and "00420";"7";"Oui"; in Always mode. The last cell is still null and still bare. If it were an empty string, both modes would write two quotes there, so a reader that cares can now tell empty from missing. In WhenNeeded mode the row stays 00420;7;Oui; as today.

Column names go through ExportField as strings, so they count as text with no extra work: wrapped in both new modes, and wrapped by need otherwise. The comment there says they get the same wrapping as data, which stops being exact once numbers and text can differ, so I make it say text data. The comment on ExportStringWithDelimiter claims that AB is written bare, and the description at the top says values are wrapped only when needed; both need the same qualification.

One thing deserves a check in the derived classes. A value that contains the delimiter is already wrapped today, so any doubling of an inner quote is presumably done in ExportString. The new modes wrap more strings, but the extra ones contain neither the separator nor the delimiter, so they put no new demand on that escaping.

Tests should pin the sample row in all three modes, with an untouched exporter standing for the default. Beyond that I would cover an empty string against a null one, an enum value and a string in a column typed object under Text, the number 3.5 with a comma separator under Text, the header line in the two new modes, and an exporter with a null delimiter set to Always, which must write no wrapping at all.

@@ -2,7 +2,8 @@
  * Writes rows as separator-joined text, with an optional header of column names. ExportList writes
  * the header, then runs the base loop, which calls ExportItem per record; ExportItem writes each
  * cell through ExportField and ends the line. Values are turned into strings and wrapped in the
- * delimiter only when needed, and subclasses write the string itself through ExportString.
+ * delimiter only when needed, unless Wrapping asks for more, and subclasses write the string
+ * itself through ExportString.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,28 @@
 
 namespace SynoVex.Welnolia.Refonte.ClientLayer.Export
 {
+	/// <summary>Which non-null fields are put between delimiters.</summary>
+	public enum FieldWrapping
+	{
+		/// <summary>Only fields that contain the separator or the delimiter.</summary>
+		WhenNeeded,
+		/// <summary>As WhenNeeded, plus every field that is neither a number nor a date or time.</summary>
+		Text,
+		/// <summary>Every field.</summary>
+		Always
+	}
+
 	public abstract class DelimitedTextExporter : TextExporter
 	{
 		protected readonly string m_FieldSeparator;
 		protected readonly string m_FieldDelimiter;
 		protected readonly bool m_GenerateHeader;
+
+		/// <summary>
+		/// Set before the export starts; column names count as text. A null value is never
+		/// wrapped, and an exporter without a delimiter ignores this setting.
+		/// </summary>
+		public FieldWrapping Wrapping { get; set; }
 
 		protected DelimitedTextExporter(Stream stream, Encoding encoding, IEnumerable<ExportColumn> columns, string fieldSeparator, string fieldDelimiter, bool generateHeader)
 			: base(stream, encoding, columns)
@@ -27,7 +45,7 @@
 
 		/// <summary>
 		/// Column names pass through ExportField as strings, so they get the same separators and
-		/// wrapping as data.
+		/// wrapping as text data.
 		/// </summary>
 		void GenerateHeader()
 		{
@@ -60,13 +78,13 @@
 
 		/// <summary>
 		/// With separator ";" and delimiter a double quote, A;B is written inside quotes while AB
-		/// is written bare; a null string is never wrapped.
+		/// is written bare, unless Wrapping covers it; a null string is never wrapped.
 		/// </summary>
-		void ExportStringWithDelimiter(string s)
+		void ExportStringWithDelimiter(string s, bool isText)
 		{
 			// Sur les bases arbres, le séparateur choisi peut également être un caractère contenu dans le nom certains laboratoires.
 			// On écrit donc le texte entre guillemets dans ce cas.
-			bool hasDelimiter = m_FieldDelimiter != null && s != null && (s.IndexOf(m_FieldDelimiter) >= 0
+			bool hasDelimiter = m_FieldDelimiter != null && s != null && (IsWrappingRequested(isText) || s.IndexOf(m_FieldDelimiter) >= 0
 																		  || m_FieldSeparator != null && s.IndexOf(m_FieldSeparator) >= 0);
 			if (hasDelimiter)
 				m_Writer.Write(m_FieldDelimiter);
@@ -75,6 +93,39 @@
 
 			if (hasDelimiter)
 				m_Writer.Write(m_FieldDelimiter);
+		}
+
+		bool IsWrappingRequested(bool isText)
+		{
+			return Wrapping == FieldWrapping.Always || Wrapping == FieldWrapping.Text && isText;
+		}
+
+		/// <summary>
+		/// An enum is written by name, so it is text although its type code is that of a number.
+		/// </summary>
+		static bool IsNumberOrTime(object value)
+		{
+			if (value is Enum)
+				return false;
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.DateTime:
+					return true;
+				default:
+					return value is DateTimeOffset || value is TimeSpan;
+			}
 		}
 
 		protected override void ExportField(int columnNumber, Type type, object value)
@@ -87,7 +138,7 @@
 			// On ne traite que les types simples alias scalaire
 			if (type == typeof(string))
 			{
-				ExportStringWithDelimiter((string)value);
+				ExportStringWithDelimiter((string)value, true);
 				return;
 			}
 
@@ -97,24 +148,26 @@
 				// would otherwise be written as True or False.
 				if (value is bool)
 				{
-					ExportStringWithDelimiter((bool)value ? "Oui" : "Non");
+					ExportStringWithDelimiter((bool)value ? "Oui" : "Non", true);
 					return;
 				}
+
+				bool isText = !IsNumberOrTime(value);
 
 				// Numbers use the French culture here, so 3.5 is written as 3,5.
 				if (value is IConvertible)
 				{
-					ExportStringWithDelimiter(((IConvertible)value).ToString(Refonte.Shared.FrenchCulture.CultureInfo));
+					ExportStringWithDelimiter(((IConvertible)value).ToString(Refonte.Shared.FrenchCulture.CultureInfo), isText);
 					return;
 				}
 
 				if (value is IFormattable)
 				{
-					ExportStringWithDelimiter(((IFormattable)value).ToString(null, Refonte.Shared.FrenchCulture.CultureInfo));
+					ExportStringWithDelimiter(((IFormattable)value).ToString(null, Refonte.Shared.FrenchCulture.CultureInfo), isText);
 					return;
 				}
 
-				ExportStringWithDelimiter(value.ToString());
+				ExportStringWithDelimiter(value.ToString(), isText);
 			}
 		}
 
